Copying a HybridLohnDataContext with DeepCopyThePattern always gives the same four tables: PersonalStamm, Festbetrage, DiverseVertraege and KinderInformations. A caller who also needs FirmenStamm or LohnArten in the copy gets an empty list for it without any warning, and a caller who needs only one table still pays for all four. Let the caller say which of the context's tables the copy should contain, with any table open to choice and every table left out arriving as an empty list. Existing calls that pass only the context must keep compiling and return exactly what they return today.

DeepCopyThePattern takes a context and returns a new one in which exactly four properties are assigned from copies: PersonalStamm, Festbetrage, DiverseVertraege and KinderInformations. Its summary says outright that every other table in the result stays a new empty list. So the choice of tables is fixed inside the object initializer, and the caller has no say in it. The class holds more than that, WazHistory for one, and an empty list in the result looks just like a source table that had no rows. Someone who expects more than the four has no signal that anything was left behind.

The fixed set suits the present callers. The data exchanger takes a backup of the context this way and then adds changes to DiverseVertraege and KinderInformations, and it builds a one-employee context from the same call. Those calls pass a single argument and rely on the four tables and on the rest being empty. Simply copying everything would therefore be wrong: rows would turn up in tables that such code probably expects to be empty. The default has to stay as it is, and the wider choice has to be asked for.

I add a second DeepCopyThePattern that takes the context and a set of tables, and the one-argument form forwards to it with the set of four. An overload is better here than an optional parameter, because the contracts appear to live in their own project, and the existing signature then stays in place for assemblies already built against it. A caller could instead run DeepCopyPattern on each further table and assign the results, but then every call site carries its own list of assignments, and the four default tables are still copied even when only one is wanted.

For the set I use a flags enum, ExchangeTables, nested in the class, with one bit for each table and a combined member, Pattern, for the four that are copied today. Table names as strings would let a typing error pass unnoticed and produce an empty list, which is the very confusion I want to remove. The enum sits right above the table properties, and its summary reminds whoever adds a table that the flag and the line in the copy belong together. The Flags attribute needs the System import.

Take a source with one row in PersonalStamm, two rows in FirmenStamm and three in Festbetrage. Today the copy has one PersonalStamm row, three Festbetrage rows and no FirmenStamm rows, and no argument can change that. Afterwards the one-argument call still gives one, three and none, since Pattern contains the first two and not FirmenStamm. Asking for PersonalStamm together with FirmenStamm gives one PersonalStamm row, two FirmenStamm rows and an empty Festbetrage.

A few edges matter. An unselected table is not handed to DeepCopyPattern at all, so a null there no longer stands in the way; the result simply gets a new empty list. A selected table goes through the same DeepCopyPattern call as before, so a null in one of the four should fail in the one-argument form just as it does now. The four are still evaluated first and in their old order, so when several are null the first one to fail does not change. A null context still fails, because its properties are read whether or not they are selected. An enum value of zero selects nothing and yields a context of empty lists, which is a sensible reading of an empty choice.

A test should fill every table with a different number of rows and check three things. The one-argument call must return the four tables with their counts and leave the others empty. Each single flag must bring over its own table and no other, which catches a flag paired with the wrong property, the likeliest slip in twelve similar lines. Finally, adding a row to a copied table must leave the source's row count alone, so that the newly selectable tables are shown to be real copies too.

@@ -3,6 +3,7 @@
  * can copy a chosen subset of those tables into a fresh instance. Every table starts as an empty
  * list, so readers need no null check unless a setter assigns null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,12 +17,32 @@
     /// </summary>
     public static HybridLohnDataContext DeepCopyThePattern(HybridLohnDataContext hpLohnContxt)
     {
+        return DeepCopyThePattern(hpLohnContxt, ExchangeTables.Pattern);
+    }
+
+    /// <summary>
+    /// Copies the tables chosen in <paramref name="tables"/>. Every other table in the result is a
+    /// new empty list, even if it is null in the source.
+    /// </summary>
+    public static HybridLohnDataContext DeepCopyThePattern(HybridLohnDataContext hpLohnContxt, ExchangeTables tables)
+    {
+        List<List<DaltetecKeyValueContext>> CopyIfChosen(ExchangeTables table, List<List<DaltetecKeyValueContext>> rows) =>
+            tables.HasFlag(table) ? DeepCopyPattern(rows) : new();
+
         return new HybridLohnDataContext
         {
-            PersonalStamm = DeepCopyPattern(hpLohnContxt.PersonalStamm),
-            Festbetrage = DeepCopyPattern(hpLohnContxt.Festbetrage),
-            DiverseVertraege = DeepCopyPattern(hpLohnContxt.DiverseVertraege),
-            KinderInformations = DeepCopyPattern(hpLohnContxt.KinderInformations)
+            PersonalStamm = CopyIfChosen(ExchangeTables.PersonalStamm, hpLohnContxt.PersonalStamm),
+            Festbetrage = CopyIfChosen(ExchangeTables.Festbetrage, hpLohnContxt.Festbetrage),
+            DiverseVertraege = CopyIfChosen(ExchangeTables.DiverseVertraege, hpLohnContxt.DiverseVertraege),
+            KinderInformations = CopyIfChosen(ExchangeTables.KinderInformations, hpLohnContxt.KinderInformations),
+            WazHistory = CopyIfChosen(ExchangeTables.WazHistory, hpLohnContxt.WazHistory),
+            FirmenStamm = CopyIfChosen(ExchangeTables.FirmenStamm, hpLohnContxt.FirmenStamm),
+            FirmenDescription = CopyIfChosen(ExchangeTables.FirmenDescription, hpLohnContxt.FirmenDescription),
+            LohnArten = CopyIfChosen(ExchangeTables.LohnArten, hpLohnContxt.LohnArten),
+            WochenArbeitszeitGruppen = CopyIfChosen(ExchangeTables.WochenArbeitszeitGruppen, hpLohnContxt.WochenArbeitszeitGruppen),
+            Betriebstaetten = CopyIfChosen(ExchangeTables.Betriebstaetten, hpLohnContxt.Betriebstaetten),
+            AktiveKrankenkassen = CopyIfChosen(ExchangeTables.AktiveKrankenkassen, hpLohnContxt.AktiveKrankenkassen),
+            ErorrListFromDelphi = CopyIfChosen(ExchangeTables.ErorrListFromDelphi, hpLohnContxt.ErorrListFromDelphi)
         };
     }
 
@@ -40,6 +61,27 @@
 
 public partial class HybridLohnDataContext
 {
+    /// <summary>
+    /// One flag per table. A new table needs its flag here and its line in DeepCopyThePattern.
+    /// </summary>
+    [Flags]
+    public enum ExchangeTables
+    {
+        WazHistory = 1 << 0,
+        PersonalStamm = 1 << 1,
+        FirmenStamm = 1 << 2,
+        FirmenDescription = 1 << 3,
+        LohnArten = 1 << 4,
+        WochenArbeitszeitGruppen = 1 << 5,
+        KinderInformations = 1 << 6,
+        Betriebstaetten = 1 << 7,
+        Festbetrage = 1 << 8,
+        DiverseVertraege = 1 << 9,
+        AktiveKrankenkassen = 1 << 10,
+        ErorrListFromDelphi = 1 << 11,
+        Pattern = PersonalStamm | Festbetrage | DiverseVertraege | KinderInformations
+    }
+
     public List<List<DaltetecKeyValueContext>> WazHistory { get; set; } = new();
 
     public List<List<DaltetecKeyValueContext>> PersonalStamm { get; set; } = new();
